Message versions v251, v27, v28 and v281 each carry their own full copy of the read sequence in `ConsumeTextSegments` and of the name list in `GetSegmentListForVersion`, although those copies match v25 or v26. A correction to one sequence has to be repeated by hand in every copy, and nothing keeps the two methods in agreement about which versions belong together. Please have each distinct sequence and list written once, with the grouping of versions stated in a single place. Parsing results, returned names and their order, and the handling of unsupported versions must stay exactly as they are.

`ConsumeTextSegments` tests `options.Version` against seven values, v24, v25, v251, v26, v27, v28 and v281, and each test guards its own block of pops. `GetSegmentListForVersion` does the same with its `version` argument, and each block there returns a literal array. That makes fourteen version tests across two methods, yet only three different sequences stand behind them.

The code says as much itself. The comment in the v251 block states that it reads exactly the same sequence as v25, and the one in the v27 block states that v27, v28 and v281 repeat the v26 sequence unchanged. The comment at the top of the name list groups the versions the same way: five names for v24, six for v25 and v251, seven from v26 onward. The grouping is real and stable, but it exists only in prose, while the code spells out every member of every group.

The cost is in maintenance. The pops all work on one shared stack, so their order is significant, and an order corrected in the v26 block but missed in the v28 copy would make one version assign segments differently from its neighbours, with no compiler complaint. The name lists carry the same risk, and a version could also end up grouped one way by the reader and another way by the list. None of this is wrong today, because the copies agree. What is missing is anything that keeps them in agreement.

I want the grouping to be a thing the code knows. A small private enum, `SegmentLayout`, names the three shapes after what sets them apart: `WithZxx` for v24, `WithSoftware` for v25 and v251, and `WithUserAuthentication` for v26, v27, v28 and v281. A fourth value, `None`, stands for a version that this message does not define. A private static function, `GetSegmentLayout`, maps a version to its layout, and both methods ask it once and then compare against the layout.

The lightest alternative is to widen the conditions in place, so that the v25 block also accepts v251 and the v26 block accepts the three later versions. That removes the copied bodies but still writes the grouping twice, once per method, and the two could drift apart. Adding a further version would again mean two separate changes that have to match. With one mapping, a version that reuses an existing shape needs one more case label.

Another tempting route is an ordered comparison, treating everything from v26 upward as one group. I do not want that. It depends on the numeric order of the `HL7Version` members, which I would have to check, and it would silently accept any later member that nobody has considered for this message. The present code accepts only the versions it names, and explicit case labels in a switch keep that property.

I also consider folding everything into one conditional sequence: read SFT if the version has it, then UAC if the version has it, and so on. It would be shorter still, but it mixes three sequences into one run of conditions, and anyone checking the v24 order would have to evaluate each condition mentally. One block per layout keeps each sequence readable from top to bottom, which suits code where the order of the calls is what matters. It also leaves the bodies of the v24, v25 and v26 blocks as they stand, so the risk is confined to how a version reaches its block.

Take a message parsed with `options.Version` set to v28. Today it fails the tests for the earlier versions, reaches the v28 block and pops SFT, UAC, QPD, RCP and DSC, then processes the QBP groups. With the new lines `GetSegmentLayout` returns `WithUserAuthentication`, and the block that used to be reserved for v26 runs instead. The v28 copy and that block perform the same calls in the same order, so the properties receive the same values and the stack is left in the same state for the Z-segment step.

The list behaves alike. For v251, `GetSegmentListForVersion` currently returns MSH, QPD, RCP, DSC, SFT, Hxx from its own literal. Afterwards v251 maps to `WithSoftware` and gets the v25 literal, which holds the same six names in the same order. For v281 the result remains the seven names ending in UAC. Each call still constructs a new array, because the literals stay inside the method. I deliberately do not hoist them into static fields, since a caller may modify what it receives.

Unsupported versions deserve care, because that is where a mapping function could easily change behaviour. With v23, no block matches at present: the reader goes straight to the Z-segment step and the list falls through to an empty array. `GetSegmentLayout` therefore returns `None` from its default branch and does not throw, and neither method has a block for `None`. Throwing might look stricter, but it would turn a quiet result into a failure for callers who rely on it today.

A null `options` is no different either. The first thing `ConsumeTextSegments` does now is read `options.Version`, and that remains the first thing it does, only as the argument to the mapping call. The stack is not touched before that point in either form, so a failure there leaves the data exactly as it was.

The enum and the function are both private, so nothing outside the class gains or loses a name, and the signatures of the two methods stay put. The static constructor passes `typeof(QVR_Q17)` to `SetupStaticPropertyMap`; judging by that name it looks at properties, and I add none, so the required map should be unaffected. That is probably safe, but it is worth confirming that the helper does not inspect nested types.

Some comments have to follow the code. The one above the v24 block talks about version blocks and `Version` holding one value, which should speak of layouts instead. The two remarks about versions repeating one another disappear with the copies they describe, and the enum's own summaries carry that information from then on. The file header also gains a sentence pointing to the grouping, because that is where someone adding a version is likely to start.

Tests should pin the equivalence per version, not per layout. For each of the seven versions, parsing a message with every segment that version allows should fill the same properties and leave the same remainder, and the name list should equal its expected literal, order included. One case for v23 should assert the empty array and the untouched segment properties, and one should change a returned array and then ask again, to hold the fresh-array behaviour in place. Written against the present code first, all of these should hold both before and after.

@@ -4,7 +4,9 @@
  * order for each version, assigns each to its property, then passes what is left to the Z-segment
  * reader. GetER7 walks the same properties in one fixed order, skips nulls and joins the results
  * with carriage returns. The static constructor fills a segment-to-required map once, and every
- * instance returns that same dictionary through MAP_OF_SEGMENT_TO_REQUIRED.
+ * instance returns that same dictionary through MAP_OF_SEGMENT_TO_REQUIRED. GetSegmentLayout
+ * groups the versions that share a segment sequence; ConsumeTextSegments and
+ * GetSegmentListForVersion both go by that grouping.
  */
 namespace FenveLix
 {
@@ -30,6 +32,27 @@
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+		/// <summary>
+		/// The distinct segment sequences this message has had. Versions that share a sequence
+		/// share a layout, so each sequence is written only once.
+		/// </summary>
+		private enum SegmentLayout
+		{
+			/// <summary> The version does not define this message. </summary>
+			None,
+
+			/// <summary> v24: QPD, Zxx, RCP, DSC. </summary>
+			WithZxx,
+
+			/// <summary> v25 and v251: SFT, QPD, RCP, DSC, then the QBP groups. </summary>
+			WithSoftware,
+
+			/// <summary>
+			/// v26, v27, v28 and v281: as WithSoftware, with UAC between SFT and QPD.
+			/// </summary>
+			WithUserAuthentication
+		}
+
 		/// <summary> Constructor ensures that MessageType is populated </summary>
 		public  QVR_Q17():base()
 		{
@@ -140,11 +163,13 @@
 		/// <returns>The remaining data after consuming.</returns>
 		internal override Stack<string> ConsumeTextSegments( Stack<string> availableData, HL7ParserOptions options )
 		{
-			// The version blocks are separate ifs, not else-ifs, but Version holds one value, so
-			// at most one block runs. A version with no block here, such as v23, consumes nothing
+			// The layout blocks are separate ifs, not else-ifs, but a version has one layout, so
+			// at most one block runs. A version without a layout, such as v23, consumes nothing
 			// before the Z-segment step. Under v24 the stack is read as QPD, Zxx, RCP, DSC, and
 			// SFT, UAC and QBP are not assigned.
-			if ( options.Version == HL7Version.v24 )
+			SegmentLayout layout = GetSegmentLayout( options.Version );
+
+			if ( layout == SegmentLayout.WithZxx )
 			{
 				// Every call works on the same stack after the call before it, so the calls must
 				// stay in the order the segments appear in the message.
@@ -154,7 +179,7 @@
 				this.DSC = PopSegmentParseAndCheckRequired<DSC>( availableData, options, "DSC" );
 			}
 
-			if ( options.Version == HL7Version.v25 )
+			if ( layout == SegmentLayout.WithSoftware )
 			{
 				// In v25 and later, SFT is read first and QBP after DSC. GetER7 writes them in the
 				// same places, so a parse followed by a write keeps this order.
@@ -167,17 +192,7 @@
 				this.QBP = ProcessGroupArray<QBP_QVR_Q17>( availableData, options, "QBP" );
 			}
 
-			if ( options.Version == HL7Version.v251 )
-			{
-				// v251 reads exactly the same sequence as v25.
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.QPD = PopSegmentParseAndCheckRequired<QPD>( availableData, options, "QPD" );
-				this.RCP = PopSegmentParseAndCheckRequired<RCP>( availableData, options, "RCP" );
-				this.DSC = PopSegmentParseAndCheckRequired<DSC>( availableData, options, "DSC" );
-				this.QBP = ProcessGroupArray<QBP_QVR_Q17>( availableData, options, "QBP" );
-			}
-
-			if ( options.Version == HL7Version.v26 )
+			if ( layout == SegmentLayout.WithUserAuthentication )
 			{
 				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
 				// From v26 on, UAC is popped right after SFT. GetER7 likewise writes it right
@@ -189,38 +204,6 @@
 				this.QBP = ProcessGroupArray<QBP_QVR_Q17>( availableData, options, "QBP" );
 			}
 
-			if ( options.Version == HL7Version.v27 )
-			{
-				// v27, v28 and v281 repeat the v26 sequence unchanged.
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.UAC = PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				this.QPD = PopSegmentParseAndCheckRequired<QPD>( availableData, options, "QPD" );
-				this.RCP = PopSegmentParseAndCheckRequired<RCP>( availableData, options, "RCP" );
-				this.DSC = PopSegmentParseAndCheckRequired<DSC>( availableData, options, "DSC" );
-				this.QBP = ProcessGroupArray<QBP_QVR_Q17>( availableData, options, "QBP" );
-			}
-
-			if ( options.Version == HL7Version.v28 )
-			{
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.UAC = PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				this.QPD = PopSegmentParseAndCheckRequired<QPD>( availableData, options, "QPD" );
-				this.RCP = PopSegmentParseAndCheckRequired<RCP>( availableData, options, "RCP" );
-				this.DSC = PopSegmentParseAndCheckRequired<DSC>( availableData, options, "DSC" );
-				this.QBP = ProcessGroupArray<QBP_QVR_Q17>( availableData, options, "QBP" );
-			}
-
-			if ( options.Version == HL7Version.v281 )
-			{
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.UAC = PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				this.QPD = PopSegmentParseAndCheckRequired<QPD>( availableData, options, "QPD" );
-				this.RCP = PopSegmentParseAndCheckRequired<RCP>( availableData, options, "RCP" );
-				this.DSC = PopSegmentParseAndCheckRequired<DSC>( availableData, options, "DSC" );
-				this.QBP = ProcessGroupArray<QBP_QVR_Q17>( availableData, options, "QBP" );
-			}
-
-
 			//	Consume Z Segments so the rest of the message is maintained
 			if ( availableData != null && availableData.Count > 0 )
 				this.ConsumeZSegmentsFromText( availableData, options );
@@ -245,7 +228,9 @@
 			// Each call builds a new array, so a caller can change the result without affecting
 			// later calls. v24 lists five names, including Zxx. v25 and v251 drop Zxx and add SFT
 			// and Hxx, for six names. v26 onward also add UAC, for seven.
-			if ( version == HL7Version.v24 )
+			SegmentLayout layout = GetSegmentLayout( version );
+
+			if ( layout == SegmentLayout.WithZxx )
 			{
 				return new [] 
 				{
@@ -257,7 +242,7 @@
 				};
 			}
 			
-			if ( version == HL7Version.v25 )
+			if ( layout == SegmentLayout.WithSoftware )
 			{
 				return new [] 
 				{
@@ -270,20 +255,7 @@
 				};
 			}
 			
-			if ( version == HL7Version.v251 )
-			{
-				return new [] 
-				{
-					"MSH",
-					"QPD",
-					"RCP",
-					"DSC",
-					"SFT",
-					"Hxx"
-				};
-			}
-			
-			if ( version == HL7Version.v26 )
+			if ( layout == SegmentLayout.WithUserAuthentication )
 			{
 				return new [] 
 				{
@@ -297,48 +269,6 @@
 				};
 			}
 			
-			if ( version == HL7Version.v27 )
-			{
-				return new [] 
-				{
-					"MSH",
-					"QPD",
-					"RCP",
-					"DSC",
-					"SFT",
-					"Hxx",
-					"UAC"
-				};
-			}
-			
-			if ( version == HL7Version.v28 )
-			{
-				return new [] 
-				{
-					"MSH",
-					"QPD",
-					"RCP",
-					"DSC",
-					"SFT",
-					"Hxx",
-					"UAC"
-				};
-			}
-			
-			if ( version == HL7Version.v281 )
-			{
-				return new [] 
-				{
-					"MSH",
-					"QPD",
-					"RCP",
-					"DSC",
-					"SFT",
-					"Hxx",
-					"UAC"
-				};
-			}
-			
 			// Any version not handled above, such as v23, gets an empty array rather than null.
 			return new string[0];
 		}
@@ -350,6 +280,36 @@
 		}
 
 		#region Parsing
+		/// <summary>
+		/// Tells which segment layout a version uses. This is the only place that groups versions,
+		/// so a new version that keeps an existing sequence needs just one more case label here.
+		/// </summary>
+		/// <param name="version">Version to look up.</param>
+		/// <returns>The layout, or None for a version that does not define this message.</returns>
+		private static SegmentLayout GetSegmentLayout( HL7Version version )
+		{
+			// The versions are listed by name rather than compared by order, so a version nobody
+			// has considered for this message gets None instead of the latest layout.
+			switch ( version )
+			{
+				case HL7Version.v24:
+					return SegmentLayout.WithZxx;
+
+				case HL7Version.v25:
+				case HL7Version.v251:
+					return SegmentLayout.WithSoftware;
+
+				case HL7Version.v26:
+				case HL7Version.v27:
+				case HL7Version.v28:
+				case HL7Version.v281:
+					return SegmentLayout.WithUserAuthentication;
+
+				default:
+					return SegmentLayout.None;
+			}
+		}
+
 		/// <summary> Builds the map of segments to whether they are required </summary>
 		static QVR_Q17( )
 		{
